Message handlers can be registered but never unregistered. Once an id has been given callbacks, they stay in the shared registry for the rest of the session. A later response for that id still reaches a screen or manager that has already gone away, and the registry keeps those objects alive. There is also no way to reset the registry between sessions or tests. Callers need to drop the handlers for a single message id, or all of them at once. After that, a dispatch for a dropped id should report that no handler exists, and registering the id again should work as it does the first time.

The registry is a static `Dictionary<int, Handlers>`, and `SetHandler` is the only thing that changes it. The first call for an id creates a `Handlers` entry and adds it. Later calls overwrite the entry's `isModal`, `successHandler` and `failedHandler`. Nothing ever takes an entry out. `DispatchSuccess` and `DispatchFailed` look the id up and invoke whatever callback is stored. So a callback that points at an object which has finished its work keeps firing whenever the server answers that id, and the delegate keeps its target reachable for as long as the static dictionary exists.

I know the communication manager registers ids through `SetHandler`, and also id -1. It then uses the boolean from the dispatch methods to decide whether some other path must handle the response. An online test asserts that `GetHandlers` returns false for a message id before a payment and true after it. Both uses treat "is there an entry for this id" as meaningful state. That state can currently only move from absent to present, never back.

I want two operations: one that removes a single id and one that empties the registry. I prefer real removal from the dictionary over setting the callbacks to null on the existing entry. With the null approach, `GetHandlers` would keep returning true, and the test's presence check would be meaningless for a dropped id. With real removal, `GetHandlers` returns false again, and the next `SetHandler` for that id goes down the create path as if the id had never been registered.

There is one subtlety. `GetHandlers` hands out the `Handlers` instance itself, so a caller may still hold an entry after it leaves the dictionary. If that caller invoked the callbacks directly, an unregistered callback would still fire. So removal should also clear the callbacks on the instance being dropped. `DisposeUnmanaged` already clears both callbacks. I considered calling the entry's dispose method from `Base`, but I would rather not rely on its exact contract from here, since it probably marks the object disposed, and an entry is not necessarily finished just because it left the registry. Instead I move the two assignments into a small `ClearCallbacks` method on `Handlers`. `DisposeUnmanaged` calls it and the new removal paths call it too, so disposal behaves as it does today. The single-id removal returns a bool saying whether an entry existed, in the same way the dispatch methods report presence. Clearing everything returns nothing. It sets each entry's callbacks to null and then clears the dictionary; it invokes nothing, so the loop cannot trigger a callback that changes the collection while it is being walked.

Here is an example. Take `SetHandler(5, false, s, f)` followed by `RemoveHandler(5)`. Today there is no such call, so `DispatchSuccess(5, t)` would still invoke `s` and return true. With the new method, `RemoveHandler(5)` returns true, `GetHandlers(5, out h)` returns false, and `DispatchSuccess(5, t)` skips the lookup branch and returns false. A stale reference to the old entry now has null `successHandler` and `failedHandler`. `RemoveHandler(7)` for an id that was never set returns false and changes nothing. A later `SetHandler(5, true, s2, f2)` creates a fresh entry with `msgId` 5.

On edge cases: a callback that removes its own id while it runs only modifies the dictionary, and no loop over it is active. The dispatch methods read `hasHandler` before invoking and pass the field by ref to `GeneralUtils.Invoke`. If the callback clears its own entry, the field that call sees becomes null afterwards. That is probably harmless, but it should still be checked against what the helper does with its ref argument. The -1 id is an ordinary key, so it can be removed like any other. `SetHandler`, the dispatch methods and `GetHandlers` keep their signatures and behaviour for every id that is never removed, so existing callers get what they get today.

The header comment describes the registry as something entries only enter. I extend it to name both removal operations and the fact that they clear the dropped callbacks. The comment inside `DisposeUnmanaged` stays true, because disposal still leaves null callbacks.

A test should check several things. After `RemoveHandler`, `GetHandlers` and both dispatch methods return false for that id. A held `Handlers` reference has null callbacks. Removing an unknown id returns false. Registering again after removal works. After `ClearHandlers`, no previously registered id is found. Clearing also makes tests independent of each other, because the static registry otherwise carries state from one test into the next.

@@ -3,6 +3,8 @@
  * entry holding a modal flag and success and failure callbacks. SetHandler creates the entry on
  * first use and overwrites its callbacks after that. DispatchSuccess and DispatchFailed look the
  * id up, invoke the matching callback and report whether that callback was set.
+ * RemoveHandler drops one entry and ClearHandlers drops them all; both clear the callbacks of
+ * the dropped entries so a caller still holding one cannot fire it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
 			handlers.isModal		= isModal;
 			handlers.successHandler	= success;
 			handlers.failedHandler	= failed;
+		}
+
+		/// <summary>
+		/// 移除协议响应处理函数
+		/// </summary>
+		public static bool RemoveHandler(int msgId)
+		{
+			Handlers handlers = null;
+			if (!GetHandlers(msgId, out handlers))
+			{
+				return (false);
+			}
+
+			// Clear the callbacks as well as the entry, so a caller still holding this instance
+			// from GetHandlers cannot fire a callback that has been unregistered.
+			handlerSet.Remove(msgId);
+			handlers.ClearCallbacks();
+			return (true);
 		}
 		
 		public static bool DispatchSuccess(int msgId, Hashtable table)
@@ -78,6 +98,19 @@
         }
 
         /// <summary>
+        /// 移除全部协议响应处理函数
+        /// </summary>
+        public static void ClearHandlers()
+        {
+            foreach (Handlers handlers in handlerSet.Values)
+            {
+                handlers.ClearCallbacks();
+            }
+
+            handlerSet.Clear();
+        }
+
+        /// <summary>
         /// 单条响应器
         /// </summary>
 		public class Handlers : Base
@@ -96,6 +129,14 @@
             protected override void DisposeUnmanaged()
             {
                 // After disposal, a dispatch to this entry finds null callbacks and returns false.
+                this.ClearCallbacks();
+            }
+
+            /// <summary>
+            /// 清除回调
+            /// </summary>
+            internal void ClearCallbacks()
+            {
                 this.successHandler = null;
                 this.failedHandler  = null;
             }
